Releasing a key looks up the game manager, its Soal and the current Box cell, and then the input routine repeats all three lookups. The second search scans every Box-tagged object again for the cell the release handler has just found. Keep the lookup in one place and pass the cell found on release into the input step. Behaviour must not change.

Today OnMouseUp finds "GameManager", takes its Soal, and finds the current cell. It does this by running System.Array.Find over GameObject.FindGameObjectsWithTag("Box") for the object whose name equals soal.currPos. When that cell exists and is not locked, it calls inputan(). The first thing inputan() does is find "GameManager" again and take Soal again. After resetting a few flags it runs the same Array.Find over the same tagged objects to get currentBox again. So every accepted key press does two full scans of the Box-tagged objects and two name lookups of the manager. The matching rule also lives in two copies that could drift apart.

I want a single small helper that holds the "Box-tagged object named currPos" rule. OnMouseUp would call it once, and inputan would take the Soal and the cell as parameters. Another option is to leave inputan without parameters and have only inputan do the lookup. But OnMouseUp needs the cell first for its null and isLocked check, so the lookup naturally belongs there and its result should be passed down. I also considered caching the cell in a field, but the cell changes whenever inputan rewrites soal.currPos. A field would only add stale state. inputan is private, so its new signature affects no other code. The only outside use of Keyboard is adding it as a component next to a GUITexture and an AudioSource, which does not touch these members.

One ordering detail needs care. In inputan the second lookup runs after soal.undoFocusColor() and after setting isDoubleClick and isType. Passing the cell from OnMouseUp means it is resolved before those calls. The two flag assignments cannot affect a name search. undoFocusColor probably only restores cell colours and leaves currPos and the Box tags alone, but I still have to check that. If it did rename or re-tag cells, the two versions would disagree.

Take the example where currPos is "H1203" and a Box named "H1203" exists and is unlocked. Under the present lines both searches return that same object, and inputan writes the key's name into it. Under the new lines the single search returns that object and the same object reaches inputan. updateIsi, the camera target and the H1204 search afterwards are untouched. Now take currPos as an empty string after a clue was finished on a locked cell. Today Array.Find returns null, the if fails and only the sound plays. The helper returns null in exactly the same way, so this path is unchanged. I will keep the comment about that null case but point it at the helper.

A test should pin down two things. A release on an unlocked current cell must still write the letter once and move currPos to the next position of the clue. A release with currPos cleared or pointing at a locked cell must still only play the audio and leave Soal's flags as they were.

@@ -38,21 +38,23 @@
 		GetComponent<GUITexture>().color=new Color32(128,128,128,128);
 		GameObject gameManager= GameObject.Find("GameManager");
 		Soal soal = gameManager.GetComponent<Soal>();
-		// Array.Find gives null when no Box-tagged object has the currPos name, as after currPos
+		// findCurrentBox gives null when no Box-tagged object has the currPos name, as after currPos
 		// was cleared, so only the sound plays.
-		GameObject currentBox = System.Array.Find(GameObject.FindGameObjectsWithTag("Box"), box => box.name == soal.currPos);
+		GameObject currentBox = findCurrentBox(soal);
 		if(currentBox && !currentBox.GetComponent<InfoSoal>().isLocked){
-			inputan();
+			inputan(soal, currentBox);
 		}
 	}
 
-	void inputan(){
-		GameObject gameManager= GameObject.Find("GameManager");
-		Soal soal = gameManager.GetComponent<Soal>();
+	// The cell being typed into: the Box-tagged object named by soal.currPos, or null.
+	GameObject findCurrentBox(Soal soal){
+		return System.Array.Find(GameObject.FindGameObjectsWithTag("Box"), box => box.name == soal.currPos);
+	}
+
+	void inputan(Soal soal, GameObject currentBox){
 		soal.undoFocusColor();
 		soal.isDoubleClick=false;
 		soal.isType=true;
-		GameObject currentBox = System.Array.Find(GameObject.FindGameObjectsWithTag("Box"), box => box.name == soal.currPos);
 		GameObject camera = GameObject.Find("Main Camera");
 		camera.GetComponent<CameraFollow>().player = currentBox.GetComponent<Transform>();
 		// The letter written is this key's own object name.
